Once the cards start being collected, a click throws away the rest of the result sequence, so a player who clicks to hurry it never sees the counts or the max combo. Such a click should bring those numbers up at once and hold them briefly, with a further click ending the sequence.

Update treats a click in two ways. While resultStep is below COLLECT_CARD, it runs execCardResult in a loop until that step is reached, then sets resultWait to 0.5. From COLLECT_CARD onwards every click takes the other branch, which moves the skill window and, as the comment says, jumps to END. The first half of the sequence therefore has a skip that still shows its outcome, while the second half only has an abort. The numbers the player is waiting for belong to that second half.

The loop already in Update is the right tool, because it runs the real steps and ignores only their waits. I want the same thing with a later target, so I move it into skipTo, which takes the step to stop at and keeps the half-second pause. Writing the counts directly from the click branch would duplicate what the steps do and could drift from them. MAX_COMBO is the target because the counts and the max combo should both be up by the time the machine enters it; that order has to hold in execCardResult.

With resultStep at VIEW_CARD, a click gives COLLECT_CARD and a wait of 0.5 both before and after. With resultStep at COLLECT_CARD, the present comparison is false and the click ends the sequence; under the new branch it stops at MAX_COMBO with a wait of 0.5. With resultStep at MAX_COMBO, both comparisons are false, so the click still ends it. A player who clicks throughout now needs one more click to leave, which is the intended cost.

The loop needs every step before the target to move forward without waiting on an effect, which is probably true up to MAX_COMBO but must be checked. Impact effects and sounds for several attributes will probably start in the same frame, which I accept for a skip. A test should click at COLLECT_CARD and at the last step before MAX_COMBO, expecting MAX_COMBO and a 0.5 wait each time, and then click again and expect the end. It should also cover a result where no attribute has cards.

@@ -69,6 +69,19 @@
         resultWait = wait;
     }
 
+    /// <summary>
+    /// Runs the steps back to back, ignoring their waits, until the given step is reached, then
+    /// pauses half a second. Every step before it must advance without waiting on an effect.
+    /// </summary>
+    void skipTo(RESULT_STEP step)
+    {
+        while (resultStep < step)
+        {
+            execCardResult();
+        }
+        resultWait = 0.5f;
+    }
+
     protected void Start()
     {
         // Looks up the Dungeon on the scene root and the Battle and PanelCard panels by object
@@ -129,18 +142,18 @@
     // Update is called once per frame
     protected void Update()
     {
-        // Clicks are ignored while idle. Before COLLECT_CARD, a click runs the steps back to back,
-        // ignoring their waits, until every icon and card is shown, then pauses half a second.
+        // Clicks are ignored while idle. Before COLLECT_CARD, a click shows every icon and card at
+        // once; from there until MAX_COMBO, it shows every count and the max combo at once.
         // Later, a click moves the skill window and jumps to END.
         if (resultStep != RESULT_STEP.NONE && Input.GetMouseButtonDown(0))
         {
             if (resultStep < RESULT_STEP.COLLECT_CARD)
             {
-                while (resultStep < RESULT_STEP.COLLECT_CARD)
-                {
-                    execCardResult();
-                }
-                resultWait = 0.5f;
+                skipTo(RESULT_STEP.COLLECT_CARD);
+            }
+            else if (resultStep < RESULT_STEP.MAX_COMBO)
+            {
+                skipTo(RESULT_STEP.MAX_COMBO);
             }
             else
             {
